The link export gives back record lines of tab-separated cells and nothing that says which column is which. Once the text is pasted into a spreadsheet, a reader has to know the column order by heart, and an empty or similar-looking cell is easily taken for the wrong field. Callers should be able to ask for a first line with the column names, in the same order as the cells. This must be opt-in: an export that does not ask for it gives exactly today's text. An export that finds no records stays empty either way, and progress still counts records only.

The row-writing code takes each model, asks Links_GetText for its cells using LinksColumn, joins them with a tab and ends the line. LinksColumn is a list of column names, and the cell list has one string per entry in the same order. So the names a reader needs are at hand at the very moment the cells are written, but they never reach the text. Only the values do.

That matters most for cells that do not explain themselves. Suppose the cells of a record are "A", an empty string and "C". The text is A, two tabs, C and a line break, and nothing in it says what the empty middle cell stands for. A caller could keep a second copy of the column list and put the names in front, but that copy would drift as soon as the list here changes. The exporter is the right place, because it can use the very list that shapes the rows.

The line has to be opt-in. An export for batch editing is probably read back in somewhere, and such a reader would take an unexpected first line for a record. I therefore add a public boolean property, IncludeHeader, which is false unless a caller sets it. A further constructor parameter would also work, but a property leaves the constructor signature alone, and code that builds the exporter today needs no attention. It can be set in an object initializer or at any point before ExportToBatch runs.

The next question is when to write the line. Putting the names into the builder before any query would be simplest, but a selection whose records no longer exist would then produce a text holding only names. A caller that checks for empty text to detect that nothing came out would be misled. I prefer to write the names together with the first record, so that text without records stays empty with the option on or off.

The builder itself can tell me whether a record is the first. Every record ends with AppendLine, so even a record whose cells are all empty leaves at least a line break behind. A length of zero therefore means that no record has been written yet. That holds across chunks too, since the accumulated text keeps growing and a later chunk finds the builder filled. No extra flag is needed, and the names cannot turn up again in the middle of the text.

The names need the same joining as the cells: a tab between entries, none after the last, then a line break. Writing that loop a second time would let the two formats drift apart, so I move it into a small method, AppendRow, which takes the builder and a list of strings. Both the names and the cells go through it. The separator stays a single tab, written there as an escape so that it can be told apart from a space when reading the source.

One existing behaviour depends on that loop. When a model cannot be turned into text, Links_GetText gives null, and reading Count on it throws, which is how the export ends in false. AppendRow reads Count in its loop condition, so a null list still throws at the same step of the work. The names may already be in the builder at that point if it was the first record, but oBatchText is refreshed only after a fully read chunk, so they do not reach the caller by themselves. The comment about Count has to say where the read now happens.

Progress needs no adjustment. CountIncrement and ReportValue run once per record after the row is written, and the line of names goes through neither of them. Two records still report one and then two. The comment on the string reference does need care, though: it says every cell string passes through GetReference before it is added to a row, and the names do not, so I narrow it to record cells.

With columns X, Y and Z and two records, A, empty, C and D, E, F, the present lines give two lines of text. The new lines give the same two lines while IncludeHeader is false. With it set, the text has three lines: X, Y and Z joined by tabs, then the two records unchanged. For a selection that matches no record, both settings give an empty string.

A test should pin down four things: the default output is identical to today's, the option yields exactly one line of names with as many tabs as each record line, a selection large enough for several chunks still has that line only at the top, and a selection without matches gives empty text. A check that the reported count ends at the number of records, with the option set, would guard the progress. Names containing a tab would break the alignment, but these are column names, so I leave them as they are.

@@ -3,7 +3,9 @@
  * fixes the key, selection, selection type and a connection; ExportToBatch builds the column list,
  * queries the selected UUIDs chunk by chunk, turns each row into a model and then into cell
  * strings through Links_GetText, and reports progress per row. It returns false on cancellation,
- * an unfinished chunk or any exception, otherwise true with the accumulated text.
+ * an unfinished chunk or any exception, otherwise true with the accumulated text. With
+ * IncludeHeader set, the column names come as one extra line before the first record; a result
+ * without records stays empty.
  */
 using App.Logging;
 using Editor.BLL.EditorDB;
@@ -33,10 +35,19 @@
         ExportHelper _ExportHelper;
 
         /// <summary>
-        /// Every cell string passes through GetReference before it is added to a row.
+        /// Every cell string of a record passes through GetReference before it is added to a row;
+        /// the names of the header line are added as they are.
         /// </summary>
         StringReference _StringReference;
         private DbConnection _Conn;
+
+        /// <summary>
+        /// When true, the exported text starts with one line holding the column names, joined by
+        /// tabs in the same order as the cells below it. The line is written only together with a
+        /// first record and is not counted in the reported progress. The default is false, which
+        /// gives record lines only.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
 
         public LinksExportBatch(TaskCommand aComm, DBKey aKey,
             List<Int64> aSelectedUuid, Domain.CommEnum.EBatchEditSelectType aBatchEditSelectType)
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// oBatchText starts empty and is refreshed after each fully read chunk, so a false return
-        /// may still leave rows of earlier chunks in it.
+        /// may still leave rows of earlier chunks in it. With IncludeHeader set, those rows follow
+        /// the header line, and a selection that matches no record still gives empty text.
         /// </summary>
         public bool ExportToBatch(out string oBatchText)
         {
@@ -145,19 +157,17 @@
                                 #endregion
 
                                 // If the model cannot be turned into text this is null, and
-                                // reading its Count throws, which makes the method return false.
+                                // reading its Count in AppendRow throws, which makes the method
+                                // return false.
                                 var _Ary = Links_GetText(_EXE, LinksColumn);
 
-                                // Cells are joined by a tab with none after the last, and
-                                // AppendLine then ends the row.
-                                for (int j = 0; j < _Ary.Count; j++)
-                                {
-                                    _ExportSB.Append(_Ary[j]);
-                                    if (j != _Ary.Count - 1)
-                                        _ExportSB.Append("	");
-                                }
-
-                                _ExportSB.AppendLine();
+                                // The builder is empty only before the first record, because every
+                                // row ends with a line break. So the header is written once, also
+                                // when the selection takes several chunks.
+                                if (IncludeHeader && _ExportSB.Length == 0)
+                                    AppendRow(_ExportSB, LinksColumn);
+
+                                AppendRow(_ExportSB, _Ary);
 
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 _Comm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
@@ -186,6 +196,22 @@
         }
 
         /// <summary>
+        /// Appends one output line to aText: the cells joined by a tab with none after the last,
+        /// then a line break. The header and the records share it, so both have the same layout.
+        /// </summary>
+        void AppendRow(StringBuilder aText, List<string> aCells)
+        {
+            for (int j = 0; j < aCells.Count; j++)
+            {
+                aText.Append(aCells[j]);
+                if (j != aCells.Count - 1)
+                    aText.Append("\t");
+            }
+
+            aText.AppendLine();
+        }
+
+        /// <summary>
         /// Returns one string per entry of aColumns, in that order, each from
         /// ExportHelper.Links_GetText for the key, model and column name.
         /// </summary>
